When the enemy deck screen opens, it starts sliding in before the card pictures have loaded, so players can watch the placeholder art being replaced mid-slide. The screen should come in with its cards already drawn, but slow or missing art must not trap the player: after five seconds at most it should slide in anyway, and late pictures should still appear.

Leaving while pictures are loading should not leak them either. Every card sprite should go back to the resource cache exactly once, including when a load fails or finishes after the screen has gone.

The trouble starts at the end of DECK_SETUP. For each card the state calls StartCoroutine on SetCard, which asks CardSpriteManager for the art and then yields until an answer comes. Straight after the loop, in the same frame, it calls SlideIn and moves to PHASE.IN. Nothing connects the two, so the slide begins whether or not any art has arrived, and each card swaps its picture whenever its own load ends.

Take a deck of three cards whose art answers 0.2, 0.4 and 1.5 seconds after setup. Today the slide starts at time zero and all three cards set off with whatever sprite the prefab gave them, the last one keeping it for 1.5 seconds. What I want is for the slide to start on the first update after the third answer, with all three pictures in place.

The second weakness is in who owns a sprite. SetCard releases the image's current sprite before the load begins but leaves it on the image. If the load then returns null, the image keeps that sprite, and OnDestroy releases whatever the image holds. One failed load therefore means two Release calls for the same sprite. If the cache counts references, which is probable, that second call can take away a count belonging to someone else.

The opposite mistake happens when the state is destroyed during a load. Unity stops the coroutine with its owner, but the callback passed to LoadAsyncWithCache can still fire. It only fills the captured locals loadFinish and loadSprite, and nobody reads them any more. The freshly loaded sprite is never shown and never handed back, while the placeholder again gets released twice.

These belong together. Once the wait has an upper limit, a player can reach the screen while slow art is still on its way and then leave, so the abandoned load becomes a normal path instead of a rare one. Holding back the slide without settling ownership would lean harder on the part that leaks.

For the wait I add a CARD_LOAD phase between DECK_SETUP and IN. The phase machine already polls the mission data this way, so polling the cards fits the same shape. I could have put the check inside PHASE.IN, but that phase means that the slide is running, and it tests m_IsSlide. Before SlideIn is called that flag presumably reads false, so IN would unlock the buttons too early unless it grew a second condition.

The limit matters because the comment in IN says that the buttons unlock only after the slide-in, and that ProcReturnBtn and ClickNext act only in UPDATE. An unbounded wait would make one silent load a dead end with no way back. I set five seconds as CARD_LOAD_WAIT_MAX, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If one load never answers, the slide starts on the first update at or past five seconds and the player can carry on.

For ownership I give each card a small DeckCardView that holds the CanvasCard, whether its load has answered, and whether it has been released. A bare counter of pending loads would be enough for the wait, but not for the sprites, because the late callback has to know that its own card is finished with. Keeping both facts on one object lets m_DeckCard stay the single list that the phases and OnDestroy walk.

The rule in SetSprite is then short. A null answer marks the load finished and touches nothing, so the sprite already on the image is released once, in Release. A real sprite for a live card releases the old one and takes its place. A real sprite for a released view, or for a card that Unity has already destroyed, goes straight back to the cache. The placeholder is consequently released at the swap and no longer before the load, so an image never shows a sprite that has already been given up.

In numbers: for a load that returns null, the present lines release the placeholder at setup and again in OnDestroy, two calls, and the new lines make one. For a state destroyed before its art arrives, the present lines make two calls for the placeholder and none for the art, and the new lines make one for each. An ordinary successful load gives one call for the placeholder and one for the art both before and after.

I keep SetCard as a coroutine even though it no longer waits for anything. Unity logs an exception thrown inside a coroutine and lets the caller go on, so a card with bad data fails alone today. As a plain call, the same exception would leave UpdateProc before the phase advances, and DECK_SETUP would run again next frame and build the cards a second time. With the coroutine kept, such a card simply never reports finished, and the time limit covers it.

The sub spacing moves as well. It is set on the first frame of IN today, after SlideIn has been called, which can shift the subs just as they begin to move. I set it on the first frame of CARD_LOAD, still one update after the cards are created, in case the layout group adjusts their sizes in between. The arithmetic is unchanged: a 100-wide card still gives a spacing of 120, and the last card whose type id isn't "1" still decides. The deadline is stored before the spacing is computed, so a card with broken data cannot leave the wait without an end.

Two edge cases come out of the wait itself. A deck with no cards counts as finished, because the loop over an empty list finds nothing pending, and the slide starts on the first CARD_LOAD update. The same holds when every sprite answers at once from the cache. In both cases the slide starts one update later than today, which nobody should notice. Art arriving after the limit is still applied to its card, either during the slide or afterwards.

A test should pin the order and the balance of releases. With a controllable sprite loader, I would check that SlideIn waits for the last answer, that it starts at the limit when one answer is withheld, and that the withheld sprite is shown if it comes later. I would then count Release calls per sprite for success, for a null result, and for an answer after OnDestroy, and expect exactly one each. How AssetBundleResourceCache treats a prefab sprite it never loaded still has to be checked, though the present code already passes it the same sprites.

@@ -2,9 +2,11 @@
  * Shows the enemy deck of the chosen solo adventure mission and lets the player go back to mission
  * selection or on to the player deck. UpdateProc runs a phase machine. MISSION_LOAD starts the
  * mission data coroutine and polls it, DECK_SETUP builds up to five card views from the AI score
- * list, IN waits for the slide-in, and OUT slides away before EXIT reports the state finished. A
- * load error goes to ERROR instead, whose dialog sends the menu Home. Every card built is kept in
- * m_DeckCard, and OnDestroy hands each card's sprite back to AssetBundleResourceCache.
+ * list and starts their art loads, CARD_LOAD holds the slide-in back until that art is in or a time
+ * limit passes, IN waits for the slide-in, and OUT slides away before EXIT reports the state
+ * finished. A mission load error goes to ERROR instead, whose dialog sends the menu Home. Every card
+ * built is kept in m_DeckCard, and OnDestroy hands each card's sprite back to
+ * AssetBundleResourceCache.
  */
 using Battle;
 using System.Collections;
@@ -18,6 +20,7 @@
 	{
 		MISSION_LOAD,
 		DECK_SETUP,
+		CARD_LOAD,
 		IN,
 		UPDATE,
 		OUT,
@@ -31,6 +34,60 @@
 	/// </summary>
 	private const int DECK_VIEW_ID_MAX = 5;
 
+	/// <summary>
+	/// Longest time in seconds that CARD_LOAD waits for card art. The buttons stay locked until the
+	/// slide-in ends, so a load that never answers must not hold the menu forever.
+	/// </summary>
+	private const float CARD_LOAD_WAIT_MAX = 5f;
+
+	/// <summary>
+	/// One card of the shown deck and the art it holds. Each sprite goes back to
+	/// AssetBundleResourceCache once: when other art replaces it, or when the view is released.
+	/// </summary>
+	private class DeckCardView
+	{
+		public readonly CanvasCard m_CanvasCard;
+
+		/// <summary>
+		/// True once the load has answered, with or without a sprite.
+		/// </summary>
+		public bool m_IsLoadFinish;
+
+		private bool m_IsReleased;
+
+		public DeckCardView(CanvasCard canvasCard)
+		{
+			m_CanvasCard = canvasCard;
+		}
+
+		public void SetSprite(Sprite sprite)
+		{
+			m_IsLoadFinish = true;
+			if (sprite == null)
+			{
+				// No art came back, so the image keeps the sprite it has.
+				return;
+			}
+			if (m_IsReleased || m_CanvasCard == null)
+			{
+				// The state is gone and nothing will show this sprite, so it goes straight back.
+				AssetBundleResourceCache.Release(sprite);
+				return;
+			}
+			AssetBundleResourceCache.Release(m_CanvasCard.m_CardImage.sprite);
+			m_CanvasCard.m_CardImage.sprite = sprite;
+		}
+
+		public void Release()
+		{
+			m_IsReleased = true;
+			if (m_CanvasCard != null && m_CanvasCard.m_CardImage != null)
+			{
+				AssetBundleResourceCache.Release(m_CanvasCard.m_CardImage.sprite);
+			}
+		}
+	}
+
 	private Battle.MissionData m_MissionData = new Battle.MissionData();
 
 	[SerializeField]
@@ -54,10 +111,15 @@
 	private CanvasDialog m_Dialog;
 
 	/// <summary>
-	/// Cards made in DECK_SETUP; IN reads them to set the sub spacing, and OnDestroy releases their
-	/// sprites.
-	/// </summary>
-	private List<CanvasCard> m_DeckCard = new List<CanvasCard>();
+	/// Cards made in DECK_SETUP; CARD_LOAD reads them to set the sub spacing and to see whether
+	/// their art is in, and OnDestroy releases their sprites.
+	/// </summary>
+	private List<DeckCardView> m_DeckCard = new List<DeckCardView>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which CARD_LOAD stops waiting.
+	/// </summary>
+	private float m_CardLoadLimitTime;
 
 	private void Start()
 	{
@@ -75,12 +137,9 @@
 
 	private void OnDestroy()
 	{
-		foreach (CanvasCard item in m_DeckCard)
-		{
-			if (item != null && item.m_CardImage != null)
-			{
-				AssetBundleResourceCache.Release(item.m_CardImage.sprite);
-			}
+		foreach (DeckCardView view in m_DeckCard)
+		{
+			view.Release();
 		}
 		if (m_Dialog != null)
 		{
@@ -145,30 +204,29 @@
 				{
 					canvasCard = CreateCard(m_DeckCardSubTrans, "sub" + i);
 				}
-				m_DeckCard.Add(canvasCard);
-				// StartCoroutine runs SetCard up to its first yield at once, so m_CardInfo is
-				// already set when IN reads it on a later frame.
-				StartCoroutine(SetCard(canvasCard, info));
-			}
-			SlideIn();
-			SetPhase(PHASE.IN);
-			break;
-		}
+				DeckCardView view = new DeckCardView(canvasCard);
+				m_DeckCard.Add(view);
+				// StartCoroutine runs SetCard at once, so m_CardInfo is already set when CARD_LOAD
+				// reads it on a later frame.
+				StartCoroutine(SetCard(view, info));
+			}
+			SetPhase(PHASE.CARD_LOAD);
+			break;
+		}
+		case PHASE.CARD_LOAD:
+			if (IsPhaseInit())
+			{
+				m_CardLoadLimitTime = Time.realtimeSinceStartup + CARD_LOAD_WAIT_MAX;
+				SetSubSpacing();
+			}
+			// Art that misses the limit is still put on its card when it arrives.
+			if (IsCardLoadFinish() || Time.realtimeSinceStartup >= m_CardLoadLimitTime)
+			{
+				SlideIn();
+				SetPhase(PHASE.IN);
+			}
+			break;
 		case PHASE.IN:
-			if (IsPhaseInit())
-			{
-				foreach (CanvasCard deckCard in m_DeckCard)
-				{
-					// Spacing is the card width plus 20 percent, floored: a 100-wide card gives
-					// 120, and an 85-wide one gives 85 + 17 = 102. Each card whose type id isn't
-					// "1" rewrites it, so the last such card decides.
-					if (deckCard.m_CardInfo.m_Card.card_type_id != "1")
-					{
-						float x = deckCard.m_CardRect.sizeDelta.x;
-						m_DeckCardSubLayout.spacing = Mathf.FloorToInt(x + x * 0.2f);
-					}
-				}
-			}
 			// Buttons unlock only once the slide-in ends, and ProcReturnBtn and ClickNext act only
 			// in UPDATE.
 			if (!m_IsSlide)
@@ -241,6 +299,18 @@
 		}
 	}
 
+	private bool IsCardLoadFinish()
+	{
+		foreach (DeckCardView view in m_DeckCard)
+		{
+			if (!view.m_IsLoadFinish)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private CardSystemInfo ConvertBtlToMenu(Battle.CardScoreData info)
 	{
 		// Builds a menu card with one unique entry per copy: num 3 gives three entries, and num 0
@@ -253,6 +323,22 @@
 		return cardSystemInfo;
 	}
 
+	private void SetSubSpacing()
+	{
+		foreach (DeckCardView view in m_DeckCard)
+		{
+			// Spacing is the card width plus 20 percent, floored: a 100-wide card gives 120, and an
+			// 85-wide one gives 85 + 17 = 102. Each card whose type id isn't "1" rewrites it, so the
+			// last such card decides.
+			CanvasCard canvasCard = view.m_CanvasCard;
+			if (canvasCard.m_CardInfo.m_Card.card_type_id != "1")
+			{
+				float x = canvasCard.m_CardRect.sizeDelta.x;
+				m_DeckCardSubLayout.spacing = Mathf.FloorToInt(x + x * 0.2f);
+			}
+		}
+	}
+
 	private CanvasCard CreateCard(Transform parent, string name = "")
 	{
 		GameObject cardObj = Object.Instantiate(m_MenuCardPrefab);
@@ -264,27 +350,18 @@
 		return cardObj.GetComponent<CanvasCard>();
 	}
 
-	private IEnumerator SetCard(CanvasCard card, CardSystemInfo info)
-	{
+	private IEnumerator SetCard(DeckCardView view, CardSystemInfo info)
+	{
+		CanvasCard card = view.m_CanvasCard;
 		card.m_CardInfo = new CardSystemInfo(info);
-		// Frees the sprite the image held before the swap; if the load returns null, the image
-		// keeps its current sprite.
-		AssetBundleResourceCache.Release(card.m_CardImage.sprite);
-		bool loadFinish = false;
-		Sprite loadSprite = null;
+		// The callback does the swap itself, because it can still run after this state is destroyed,
+		// when a waiting coroutine would have been stopped. SetCard stays a coroutine so that a card
+		// that throws here fails alone and DECK_SETUP goes on.
 		CardSpriteManager.LoadAsyncWithCache(card.m_CardInfo.m_Card.id, delegate(Sprite sprite)
 		{
-			loadFinish = true;
-			loadSprite = sprite;
+			view.SetSprite(sprite);
 		});
-		while (!loadFinish)
-		{
-			yield return null;
-		}
-		if (loadSprite != null)
-		{
-			card.m_CardImage.sprite = loadSprite;
-		}
+		yield break;
 	}
 
 	private void SetDialog(string message, System.Action proc)
